The cash voucher print handler accepts a whole FinanceCash data set but only ever handles its first record. Anyone printing a selection of vouchers needs one handler, and one report load, for each of them.

Let callers opt in to having every record that is not deleted printed, flagged and archived in one run. An unsupported record type must stop the run before anything is printed. Callers must be able to learn which records had no voucher data. Without opting in, the first record alone is handled as today. An empty data set is still refused at construction, but a deleted first record no longer is.

The handler receives a complete FinanceCashDataSet, yet every access I find goes to `Rows[0]` of the FinanceCash table. The constructor takes `Id` from that row, the type check reads it, the IsPrinted flag is written to it, and the archive decision looks at its `ImageFileStoreIdColumn`. Any further row in the table is never printed or archived, and the caller gets no sign of that.

Take a table with three records, 41, 42 and 43, of types 1, 2 and 1. Under the present lines `Id` is 41, the type check passes on 41, and one voucher is printed. Records 42 and 43 are ignored. To print them, a caller has to build two more data sets and two more handlers, and each new handler starts with a null `reportLoader`, so it loads the report again.

Reusing the loader is already the intention of the class. The condition `reportLoader == null || ReportId != reportLoader.report.Id` only loads when necessary. If I place that condition inside a loop over the records, it is true at most for the first record and false afterwards, because `ReportId` does not change during the run. All records in one run therefore share one report, which also means that a caller who wants different reports for types 1 and 2 still needs separate runs.

I do not want to switch every existing caller to the new behaviour. Some of them may pass a table with several rows and expect one voucher on paper. So the full run is an opt-in through a `ProcessAllRecords` property that defaults to false, next to the printer properties that callers already set before a run. I prefer this to a second constructor, because the constructor arguments stay the same and only the scope of the run differs.

The dangerous part is the hard-coded `Rows[0]`. If I only wrapped the body in a loop, record 41 would get its new file store id, and the archive decision for 42 would then look at the first row again, find an id there, and overwrite the PDF of 41 with the voucher of 42. The IsPrinted flag would also be set on 41 three times. Every one of these accesses has to follow the record in progress.

For that I introduce a private `CashRow` that holds the current row, and I turn `Id` into a getter that reads the id column of `CashRow`. Row and id then cannot disagree, which they could if I moved two separate values along. The voucher fill keeps using `Id` without change, and so does, probably, the SQL that stores a new archive entry.

The constructor sets `CashRow` to `Rows[0]`, so an empty table still makes it throw, as its comment says. One difference follows: it no longer reads a column there. A first row that is marked as deleted therefore passes construction. That is needed for a full run, where the remaining rows are still valid. In a default run, such a row fails when its type is read in `DoPerform`.

The type check needs more care with several records. Today a type other than 1 or 2 leads to an `InvalidValueException` instead of a print. If I kept the check per record inside the main loop, types 1, 2 and 3 would print two vouchers and then throw, and paper cannot be rolled back. So I check all selected rows in a separate loop first. For types 1, 2 and 3 the new lines throw the same exception with the same text before anything is printed. For a single record of type 3 the result is what it is today.

The rows to handle come from a new helper, `GetRowsToProcess`. By default it returns a list with only the first row. In a full run it returns all rows whose state is not `Deleted`, in table order. I use a separate list rather than enumerating the table directly, because the run also writes the table back through a `FinanceCashTableAdapter`. If that update covers pending deletions, as it probably does, the deleted rows leave the collection and an open enumeration over it would fail.

A record without voucher data is quietly passed over today, with no print, no flag, no archive and no error. For one record a user notices that nothing comes out of the printer. In a run of thirty it is easy to miss. Throwing would be wrong, because the other vouchers are fine, so I collect the ids in `SkippedRecordIds`. If 42 has no voucher row, then 41 and 43 are handled and the list contains just 42. I create a new list at the start of every run, so a caller's earlier result is not altered by a later run.

The archive decision moves into `ArchiveCurrentRecord`, which receives the PDF bytes and the voucher number. The rule remains the same: a NULL `ImageFileStoreId` leads to `AddFileStremToDB`, anything else to `ChangeFileStremInDB` with the linked id. With 41 at NULL and 42 linked to file store row 900, the new lines insert a row for 41 and replace the content of row 900 for 42. `AddFileStremToDB` writes the new id to `CashRow` and accepts the changes on that row only, so a pending edit on another record is not accepted by accident.

A failure in the middle of a run needs a clear expectation. I catch nothing, so a printer error on 43 reaches the caller after 41 and 42 have been printed. The shared transaction then decides what remains in the database, and the rows in memory may already carry flags and file store ids that are rolled back. A single record has the same weakness when archiving fails after printing, so I leave it alone. A caller should refill the data set before trying again.

`Dispose` has to clear `CashRow` as well. A `DataRow` keeps a reference to its table, so leaving it set would keep the data set alive even though `financeCashDataSet` is null. The comments that speak of one record, at the top and on the voucher fill, also need to match the new behaviour.

Tests should pin the default first: three rows without the opt-in change only the first row's flag and archive id. With the opt-in, each row must get its own file store id, and a row that already has one must keep it. A table with an unsupported type in the last position must throw with no flag changed on any row. Finally, a deleted row among valid ones should be passed over without an error and without appearing in `SkippedRecordIds`, while a record without voucher data must appear there.

@@ -1,7 +1,9 @@
 /*
- * Prints a cash voucher and keeps a PDF copy of it in the file store. The constructor takes a
- * FinanceCashDataSet whose first FinanceCash row is the record to print. DoPerform accepts only
- * records of type 1 or 2. It loads or reuses a ReportLoader for ReportId and fills a
+ * Prints cash vouchers and keeps a PDF copy of each in the file store. The constructor takes a
+ * FinanceCashDataSet whose first FinanceCash row is the record to print. With ProcessAllRecords
+ * set, DoPerform handles every row that is not deleted, in table order. DoPerform accepts only
+ * records of type 1 or 2 and checks all of them before it prints the first one. It loads or
+ * reuses a ReportLoader for ReportId and, for each record, fills a
  * CashVoucherDataSet through four table adapters on the shared connection and transaction. It then
  * prints unless IsNullPrinter is set, writes the IsPrinted flag back, and exports a PDF. That PDF
  * either becomes a new FileStore row with an attachment or replaces the content of the row already
@@ -9,6 +11,8 @@
  */
 using VoucherHandlerBase = Jalsanex.Util.VoucherHandlerBase;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using RalbeRio.Util;
 using RalbeRio.Login;
@@ -25,7 +29,22 @@
     {
         #region Properties
 
-        private Int32 Id { get; set; }
+        /// <summary>
+        /// The FinanceCash row being handled. It starts as the first row, and DoPerform moves it on
+        /// from record to record.
+        /// </summary>
+        private DataRow CashRow { get; set; }
+
+        /// <summary>
+        /// Always the id of CashRow, so the row and the id cannot get out of step.
+        /// </summary>
+        private Int32 Id
+        {
+            get { return (Int32)CashRow[financeCashDataSet.FinanceCash.IdColumn]; }
+        }
+
+        private List<Int32> skippedRecordIds = new List<Int32>();
+
         /// <summary>
         /// Read from the system profile when the handler is created, and used as the access level
         /// of FileStore rows inserted by AddFileStremToDB.
@@ -45,6 +64,22 @@
         public Boolean CollatePages { get; set; }
         public Int32 ReportId { get; set; }
 
+        /// <summary>
+        /// When false, which is the default, DoPerform handles only the first FinanceCash row. When
+        /// true, it handles every row that is not marked as deleted, all with the same ReportId and
+        /// printer properties.
+        /// </summary>
+        public Boolean ProcessAllRecords { get; set; }
+
+        /// <summary>
+        /// Ids of the records for which the last DoPerform found no voucher data. They were neither
+        /// printed nor flagged nor archived.
+        /// </summary>
+        public IList<Int32> SkippedRecordIds
+        {
+            get { return skippedRecordIds.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructor
@@ -54,9 +89,9 @@
         {
             var loggedInUserId = ContoUser.Id;
             financeCashDataSet = AFinanceCashDataSet;
-            // The record id comes from the first FinanceCash row, so an empty table makes the
+            // The first FinanceCash row is the starting record, so an empty table makes the
             // constructor throw.
-            Id = (Int32)financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.IdColumn];
+            CashRow = financeCashDataSet.FinanceCash.Rows[0];
         }
         #endregion
 
@@ -64,10 +99,24 @@
 
         protected override void DoPerform()
         {
-            // Any type other than 1 or 2 ends in an InvalidValueException instead of a print.
-            if ((int)financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.TypeIdColumn] == 2 || 
-                (int)financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.TypeIdColumn] == 1)
-            {
+            skippedRecordIds = new List<Int32>();
+            List<DataRow> cashRows = GetRowsToProcess();
+
+            // Any type other than 1 or 2 ends in an InvalidValueException instead of a print. All
+            // records are checked first, because printed paper cannot be rolled back.
+            foreach (DataRow cashRow in cashRows)
+            {
+                int typeId = (int)cashRow[financeCashDataSet.FinanceCash.TypeIdColumn];
+                if (typeId != 1 && typeId != 2)
+                {
+                    throw new Jalsanex.Base.InvalidValueException(LocalText.ErrorOccured);
+                }
+            }
+
+            foreach (DataRow cashRow in cashRows)
+            {
+                CashRow = cashRow;
+
                 if (reportLoader == null || ReportId != reportLoader.report.Id)
                 {
                     reportLoader = new ReportLoader(ReportId, Connection, Transaction);
@@ -100,7 +149,8 @@
                 ContoUserTableAdapter.Transaction = Transaction;
 
                 // Filled by the record id; if no voucher row comes back, nothing is printed,
-                // flagged or archived, and no error is raised.
+                // flagged or archived for this record. No error is raised, but the id is kept in
+                // SkippedRecordIds.
                 CashVoucherTableAdapter.Fill(cashVoucherDataSet.CashVoucher, Id);
 
                 if (cashVoucherDataSet.CashVoucher.Rows.Count > 0)
@@ -119,11 +169,11 @@
                     {
                         reportLoader.PrinterSettings.PrinterName = PrinterName;
                         reportLoader.PrintToPrinter(this.PrintCopies, this.CollatePages, 0, 0);
-                        financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.IsPrintedColumn] = true;
+                        CashRow[financeCashDataSet.FinanceCash.IsPrintedColumn] = true;
                     }
                     else
                     {
-                        financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.IsPrintedColumn] = false;
+                        CashRow[financeCashDataSet.FinanceCash.IsPrintedColumn] = false;
                     }
                     FinanceCashTableAdapter financeCashTableAdapter = new FinanceCashTableAdapter();
                     financeCashTableAdapter.Connection = this.Connection;
@@ -136,30 +186,62 @@
                     // archived copy matches the printed one.
                     byte[] bytePdfReportStream = reportLoader.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
 
-                    #region Import data into archive
-
-                    // A NULL ImageFileStoreId means no archive exists yet, so a new one is
-                    // created; otherwise the existing file store row is overwritten. The
-                    // LinkedText is passed as an empty string in both cases.
-                    if (System.DBNull.Value.Equals(financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.ImageFileStoreIdColumn]))
-                    {
-                        AddFileStremToDB(bytePdfReportStream, String.Empty, cashVoucherDataSet.CashVoucher.Rows[0][cashVoucherDataSet.CashVoucher.VoucherNumColumn].ToString());
-                    }
-                    else
-                    {
-                        ChangeFileStremInDB(bytePdfReportStream, String.Empty, (int)financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.ImageFileStoreIdColumn]);
-                    }
-                    #endregion
-                }
+                    ArchiveCurrentRecord(bytePdfReportStream, cashVoucherDataSet.CashVoucher.Rows[0][cashVoucherDataSet.CashVoucher.VoucherNumColumn].ToString());
+                }
+                else
+                {
+                    skippedRecordIds.Add(Id);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the FinanceCash rows that one run handles: only the first one, or, with
+        /// ProcessAllRecords set, every row that is not marked as deleted. The rows are copied to a
+        /// separate list, because an adapter Update takes deleted rows out of the table.
+        /// </summary>
+        private List<DataRow> GetRowsToProcess()
+        {
+            List<DataRow> cashRows = new List<DataRow>();
+
+            if (!ProcessAllRecords)
+            {
+                cashRows.Add(financeCashDataSet.FinanceCash.Rows[0]);
+                return cashRows;
+            }
+
+            foreach (DataRow cashRow in financeCashDataSet.FinanceCash.Rows)
+            {
+                if (cashRow.RowState != DataRowState.Deleted)
+                {
+                    cashRows.Add(cashRow);
+                }
+            }
+
+            return cashRows;
+        }
+
+        /// <summary>
+        /// Stores the PDF of the current record. A NULL ImageFileStoreId means no archive exists
+        /// yet, so a new one is created; otherwise the existing file store row is overwritten. The
+        /// LinkedText is passed as an empty string in both cases.
+        /// </summary>
+        private void ArchiveCurrentRecord(Byte[] pdfReport, String voucherNum)
+        {
+            object imageFileStoreId = CashRow[financeCashDataSet.FinanceCash.ImageFileStoreIdColumn];
+
+            if (System.DBNull.Value.Equals(imageFileStoreId))
+            {
+                AddFileStremToDB(pdfReport, String.Empty, voucherNum);
             }
             else
             {
-                throw new Jalsanex.Base.InvalidValueException(LocalText.ErrorOccured);
-            }
-        }
-        #endregion
-
-        #region Private methods
+                ChangeFileStremInDB(pdfReport, String.Empty, (int)imageFileStoreId);
+            }
+        }
 
         /// <summary>
         /// One batch looks up the record's AvatarId and inserts a FileStore row named with the
@@ -192,10 +274,10 @@
                 object fileStoreId = sqlCommand.ExecuteScalar();
                 // Copies the new id into the in-memory row, which otherwise still holds NULL and
                 // would send the next DoPerform down the insert path again.
-                financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.ImageFileStoreIdColumn] = fileStoreId;
+                CashRow[financeCashDataSet.FinanceCash.ImageFileStoreIdColumn] = fileStoreId;
                 // The database already holds this value, so the row is marked unchanged and a
                 // later adapter Update does not treat it as a pending edit.
-                financeCashDataSet.FinanceCash.Rows[0].AcceptChanges();
+                CashRow.AcceptChanges();
             }
         }
 
@@ -222,11 +304,12 @@
 
         /// <summary>
         /// Holds no database resources; it only drops the references to the report loader and the
-        /// data set.
+        /// data set, including the current row, which would otherwise keep its table alive.
         /// </summary>
         public void Dispose()
         {
             reportLoader = null;
+            CashRow = null;
             financeCashDataSet = null;
         }
 
